The last page of the import wizard tells only two stories: canceled or complete. An import that finishes without writing a single record is still announced as "Import Complete", with a sentence saying the event records were imported successfully, right above a total of 0. A canceled import reads the same whether it stopped before writing anything or after writing some records. The page should describe what actually happened in each of these cases, so that users know whether to check their source or expect partial data. The wording for a successful import with records, and the total line, should stay as they are.

ShowStep picks the title and description from one thing only, the ImportCancelled flag on the import controller. The number of imported records is read afterwards, purely to fill the total line. So the two sentences at the top of the page never take the count into account, and they can contradict the line underneath them. The need comes from that: the page has both facts to hand but combines neither in its wording.

The clearest case is an import that is not canceled and has a count of 0. Under the present lines the title is "Import Complete", the description is "The event records have been imported successfully." and the total line is built with 0. A user who skims the heading walks away believing that data arrived. With the new lines the title becomes "No Records Imported", the description says the import finished but no event records were imported, and the total is still built with 0. All three lines then agree.

The canceled case is weaker rather than wrong. With ImportCancelled true, counts of 0 and 12 both give "The import process was canceled" today. The existing comment on ShowStep says that the count of a canceled import is the number of records written before it stopped, so 12 means partial data and 0 means none. That difference matters to someone deciding whether to run the import again. With 12 the new description says some event records had been imported before the cancellation, and with 0 it says the cancellation came before any were.

I keep the cancel flag as the first question and ask about the count second. Flipping the order would let a canceled import with no records fall under the "No Records Imported" heading, hiding the fact that somebody stopped it. The title for a canceled import therefore stays "Import Canceled" in both variants, and only its description divides. For a finished import the title has to divide too, because "Import Complete" over an empty result is the very message that misleads.

Four outcomes could be written as nested conditions straight inside ShowStep, or as an enumeration with lookups for title and description. The nested form would bury the simple shape of the method, and the enumeration would be a lot of scaffolding for two yes-or-no questions. I prefer two private methods, one for the canceled summary and one for the completed summary, each told whether any records were imported. ShowStep keeps its two branches and its total line, and each method sets the title and description together so they cannot drift apart.

The count should be read once, at the start of ShowStep, and used both for the choice of wording and for the total. If the description and the total each read the property, a value that changed between the two reads could bring back the contradiction I am trying to remove. I have no sign that the count does change at this point, since the import is probably over by then, but a single read costs nothing. The test is count greater than zero, so 1 already counts as some records and 0 does not.

Translation needs care. Every text goes through UiLocalizationUtilities.Translate with a literal English string, and I keep that pattern, with whole sentences as literals instead of joining fragments, because fragments translate badly. The new title and the three new descriptions will need entries in the translation resources, and it still has to be checked how Translate treats a text it has no entry for; probably it returns the English. The old canceled description is no longer used on this page, although its translations may serve elsewhere, so I would leave them alone.

For a finished import with records nothing should move. With a count of 250 and no cancellation, the title is "Import Complete", the description is the present success sentence and the total is built from 250, before and after. The total line keeps its text, its <ST> marker and its plain ToString conversion, and it is still set in every outcome. The comment on ShowStep has to be reworded, since it says title and description depend on the cancel flag alone, and the class summary can usefully say what the step reports.

A test should pin the four combinations of the flag with counts of 0 and a positive number, checking title, description and total together. A count of 1 is worth including as the edge of the comparison. The most valuable single check is that the success sentence never appears together with a total of 0. If driving the control in a test is awkward, the same combinations can be walked through by hand with an empty source and with a cancellation made early and late.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Interaction logic for ImportResultWizardStep.xaml
+    /// Reports how the import ended and whether it wrote any records.
     /// </summary>
     public partial class ImportResultWizardStep : UiWizardStepControl
     {
@@ -55,24 +56,26 @@
         }
 
         /// <summary>
-        /// Title and description depend on the cancel flag, but the count line is always shown, so
-        /// a cancelled import reports how many records were written before it stopped.
+        /// Title and description depend on the cancel flag and on whether any records were written.
+        /// The count line is always shown, so a cancelled import reports how many records were
+        /// written before it stopped.
         /// </summary>
         public override void ShowStep()
         {
+            // Read once, so that the description and the count line cannot disagree.
+            var importedCount = ImportEventController.Instance.ImportedRecordsCount;
+
             if (ImportEventController.Instance.ImportCancelled)
             {
-                titleTextBlock.Text = UiLocalizationUtilities.Translate("Import Canceled");
-                descriptionTextBlock.Text = UiLocalizationUtilities.Translate("The import process was canceled");
+                ShowCancelledSummary(importedCount > 0);
             }
             else
             {
-                titleTextBlock.Text = UiLocalizationUtilities.Translate("Import Complete");
-                descriptionTextBlock.Text = UiLocalizationUtilities.Translate("The event records have been imported successfully.");
+                ShowCompletedSummary(importedCount > 0);
             }
 
             // The count is inserted into the translated text at the <ST> marker.
-            resultTextBlock.Text = UiLocalizationUtilities.Translate("Total records imported: <ST>", ImportEventController.Instance.ImportedRecordsCount.ToString());
+            resultTextBlock.Text = UiLocalizationUtilities.Translate("Total records imported: <ST>", importedCount.ToString());
         }
 
         public override bool ProcessData()
@@ -81,5 +84,43 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells an import that was stopped part-way from one stopped before it wrote anything.
+        /// </summary>
+        private void ShowCancelledSummary(bool anyImported)
+        {
+            titleTextBlock.Text = UiLocalizationUtilities.Translate("Import Canceled");
+
+            if (anyImported)
+            {
+                descriptionTextBlock.Text = UiLocalizationUtilities.Translate("The import process was canceled after some event records had been imported.");
+            }
+            else
+            {
+                descriptionTextBlock.Text = UiLocalizationUtilities.Translate("The import process was canceled before any event records were imported.");
+            }
+        }
+
+        /// <summary>
+        /// Claims success only when the finished import actually wrote records.
+        /// </summary>
+        private void ShowCompletedSummary(bool anyImported)
+        {
+            if (anyImported)
+            {
+                titleTextBlock.Text = UiLocalizationUtilities.Translate("Import Complete");
+                descriptionTextBlock.Text = UiLocalizationUtilities.Translate("The event records have been imported successfully.");
+            }
+            else
+            {
+                titleTextBlock.Text = UiLocalizationUtilities.Translate("No Records Imported");
+                descriptionTextBlock.Text = UiLocalizationUtilities.Translate("The import finished, but no event records were imported.");
+            }
+        }
+
+        #endregion
     }
 }
